When a loading view is given a rectangle, colour, image or size that cannot be converted, the conversion error escapes with nothing to say which loading view or member was involved. The staging methods have a second problem: a failed call can leave an empty pending command behind, and a null visibility is accepted silently.

Refused values should surface as an argument error that names the view and the member and keeps the underlying cause. Staging nothing should be refused the same way, and a refused call must leave pending changes as they were. Values that work today must keep working.

The property setters for Rect, BackgroundColor, LoadingImage and ImageSize all have the same shape: call a converter on AViewUtils, put the result into the UKLoadingView record, then store the original in a private field. Whatever the converter throws goes straight to the caller. The message is then about the inside of a conversion, not about the loading view, and it gives neither the object's id nor the member being assigned.

That matters because a page can hold several views, and their properties are probably set together in one block. A bare null reference from a shared converter means reading the stack to find the setter, and even then the stack does not say which instance was being set up. The id is already at hand as ObjectId, so the class can supply both facts cheaply.

The setters are sound in one respect that I want to preserve. The conversion runs before either assignment, so a throw leaves the record and the cached field agreeing on the previous value. I only need to improve the error there, and the order of the two assignments can stay exactly as it is.

SetRect and SetBackgroundColor are weaker. They create viewMethod first when it is null, and only then convert. If the conversion throws on the first staged call, the object has already been created and stays there with none of its fields filled. A caller that catches the error and later calls UpdateUI hands the base class a command that contains nothing. I have to check what the base class does with it, but it should not exist in the first place.

SetInvisible has a quieter version of the same fault. It stores the UKBool as given, so a null creates the pending object and leaves setInvisible null. Each staging method fills only its own field of the shared object, so a null field looks just like one that was never staged. The caller believes a change is pending and gets no sign that it is not.

My approach is one small private helper that runs a conversion and, if it throws, raises an ArgumentException carrying the view id, the member name, the original message and the original exception as its inner exception. A second helper refuses a null staged value. The four setters and two converting Set* methods use the first, and all three Set* methods use the second.

The obvious alternative is a null check at the top of every setter. I decide against it because I would be guessing what the converters accept. A null LoadingImage may well be a legitimate way to clear the image, and if the converter allows it, it must stay allowed. Wrapping the call leaves that decision with AViewUtils and only changes what a refusal looks like. It also covers failures other than null, which a guard would miss.

Another option is to add context inside AViewUtils itself. Those converters probably serve other views as well and know nothing about the member or the object they are working for, so they would need extra parameters everywhere. The loading view is the narrowest place that knows all the facts. Repeating a try and catch in six places would work too, but the message wording would soon drift apart.

In the setters I do not check for a null result, because the record describes a state and an absent image can be a meaningful part of that state. In the staging methods a null means that nothing was staged, so there the check belongs. It applies to the converted result, which also covers a converter that answers null instead of throwing. The helper is generic, so the comparison with null compiles whether the converted type is a class or a struct, and for a struct it is simply never true.

Take a view whose ObjectId is 7 and a first call of SetRect(null), supposing ARect is a reference type and the converter dereferences it. Under the present lines the caller gets a plain NullReferenceException and viewMethod is left as a new, empty object. Under the new lines the caller gets an ArgumentException for the parameter rect, whose text starts with "ALoadingView 7: SetRect cannot use the value it was given:" followed by the converter's own message, and viewMethod is still null.

For the same view, SetInvisible(null) currently returns normally. Afterwards it raises an ArgumentException reading "ALoadingView 7: SetInvisible was given no value to stage." With a UKBool whose val is true, both versions store that very object in setInvisible. The existing tests stage exactly such a value, then a rectangle of 0, 0, 64, 32, and then call UpdateUI; that sequence keeps its result, since neither helper interferes with a good value.

Two behaviours do change for callers. Code that catches a specific exception type from a failed conversion will now see an ArgumentException, with the old one as InnerException. And anyone passing null to SetInvisible to cancel a staged visibility will be refused. I think both are unlikely, but a search of the callers is worth doing. Each converting call also allocates a small closure, which is negligible unless somebody assigns these properties every frame.

The comments need to follow the behaviour. The header should state the refusal rule, and the summary above the staging methods should say that nothing pending is disturbed by a refused value. The remark about creating viewMethod on first use remains true, as the creation simply happens after the conversion and the check. The comment in SetInvisible about storing the value as given also still holds for anything that is accepted.

Tests should pin down that a failing conversion yields an ArgumentException whose message contains the id and the member and whose InnerException is the original. They should also show that SetInvisible(null) throws, and that after a refused staging call a previously staged change is still in place. For a setter, the useful check is that the getter and the record both keep the earlier value after a refusal. I would avoid asserting the converter's own text, since that belongs to AViewUtils and the runtime.

@@ -5,7 +5,11 @@
  * return the last value assigned rather than anything read back. The Set* methods fill fields of
  * the lazily created viewMethod, and UpdateUI hands both to the base class under the LoadingView
  * target type.
+ *
+ * A value that AViewUtils cannot convert is refused with an ArgumentException that names this view
+ * and the member. The record, the private fields and viewMethod then keep what they held before.
  */
+using System;
 using UnityKit;
 
 namespace Brivanix.Map
@@ -58,7 +62,10 @@
             }
             set
             {
-                this.UKLoadingView.rect = AViewUtils.ConvertToUKRect(value);
+                this.UKLoadingView.rect = this.ConvertValue(
+                    nameof(Rect),
+                    nameof(value),
+                    () => AViewUtils.ConvertToUKRect(value));
                 this.rect = value;
             }
         }
@@ -84,7 +91,10 @@
             }
             set
             {
-                this.UKLoadingView.backgroundColor = AViewUtils.ConvertToUKColor(value);
+                this.UKLoadingView.backgroundColor = this.ConvertValue(
+                    nameof(BackgroundColor),
+                    nameof(value),
+                    () => AViewUtils.ConvertToUKColor(value));
                 this.backgroudColor = value;
             }
         }
@@ -97,7 +107,10 @@
             }
             set
             {
-                this.UKLoadingView.loadingImage = AViewUtils.ConvertToUKImage(value);
+                this.UKLoadingView.loadingImage = this.ConvertValue(
+                    nameof(LoadingImage),
+                    nameof(value),
+                    () => AViewUtils.ConvertToUKImage(value));
                 this.loadingImage = value;
             }
         }
@@ -110,7 +123,10 @@
             }
             set
             {
-                this.UKLoadingView.imageSize = AViewUtils.ConvertToUKSize(value);
+                this.UKLoadingView.imageSize = this.ConvertValue(
+                    nameof(ImageSize),
+                    nameof(value),
+                    () => AViewUtils.ConvertToUKSize(value));
                 this.imageSize = value;
             }
         }
@@ -132,21 +148,31 @@
 
         /// <summary>
         /// Staged changes go into the base class's viewMethod, and
-        /// nothing here calls UpdateUI after staging.
+        /// nothing here calls UpdateUI after staging. A value that cannot be staged is refused
+        /// with an ArgumentException before viewMethod is touched, so changes staged earlier stay
+        /// pending and no empty command is left behind.
         /// </summary>
         public void SetRect(ARect rect)
         {
+            var staged = this.ConvertValue(
+                nameof(SetRect),
+                nameof(rect),
+                () => AViewUtils.ConvertToUKRect(rect));
+            this.RequireStaged(nameof(SetRect), nameof(rect), staged);
+
             // viewMethod is created on first use, so the three Set* methods can be called in any
             // order. Each one fills only its own field of the shared pending object.
             if (this.viewMethod == null)
             {
                 this.viewMethod = new UKLoadingViewMethod();
             }
-            this.viewMethod.setRect = AViewUtils.ConvertToUKRect(rect);
+            this.viewMethod.setRect = staged;
         }
 
         public void SetInvisible(UKBool invisible)
         {
+            this.RequireStaged(nameof(SetInvisible), nameof(invisible), invisible);
+
             if (this.viewMethod == null)
             {
                 this.viewMethod = new UKLoadingViewMethod();
@@ -158,11 +184,17 @@
 
         public void SetBackgroundColor(AColor backgroundColor)
         {
+            var staged = this.ConvertValue(
+                nameof(SetBackgroundColor),
+                nameof(backgroundColor),
+                () => AViewUtils.ConvertToUKColor(backgroundColor));
+            this.RequireStaged(nameof(SetBackgroundColor), nameof(backgroundColor), staged);
+
             if (this.viewMethod == null)
             {
                 this.viewMethod = new UKLoadingViewMethod();
             }
-            this.viewMethod.setBackgroundColor = AViewUtils.ConvertToUKColor( backgroundColor);
+            this.viewMethod.setBackgroundColor = staged;
         }
 
         public void UpdateUI()
@@ -171,5 +203,43 @@
             // sends the staged changes.
             this.UpdateUI(UKTargetType.LoadingView);
         }
+
+        /// <summary>
+        /// Runs a conversion for the given member. Which values are acceptable is left to the
+        /// converter; a failure is reported with this view's id and the member name, and the
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private T ConvertValue<T>(string member, string paramName, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception e)
+            {
+                string message = string.Format(
+                    "ALoadingView {0}: {1} cannot use the value it was given: {2}",
+                    ObjectId,
+                    member,
+                    e.Message);
+                throw new ArgumentException(message, paramName, e);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a null staged value. A null field of viewMethod looks the same as one that was
+        /// never staged, so the change would otherwise be lost without notice.
+        /// </summary>
+        private void RequireStaged<T>(string member, string paramName, T staged)
+        {
+            if (staged == null)
+            {
+                string message = string.Format(
+                    "ALoadingView {0}: {1} was given no value to stage.",
+                    ObjectId,
+                    member);
+                throw new ArgumentException(message, paramName);
+            }
+        }
     }
 }
